The default status of a new ESLConfig is set up in two distant places: the constructor appears to assign the property to itself, and the real values sit at the end of the class. Make the starting status readable in one place, with the same defaults and notifications.

The default DeviceStatus is built by the initializer on _status near the bottom of the class, and the constructor then runs Status = _status. On its face that line does nothing. It matters only because going through the property attaches the forwarding handler, which is why both spots carry a comment pointing at the other. A reader has to hold the two together to see what a new config starts with, and someone tidying up could easily delete the apparent self-assignment and silently lose the forwarding.

I want the constructor to create the default object and hand it straight to the Status property, leaving _status as a plain backing field. The other obvious route is to keep the initializer and subscribe the handler directly in the constructor, but that puts the subscription in a second place and still leaves the defaults far from the code that uses them. Assigning through the property keeps one route for attaching the handler, and the remaining comment can say why the property is used.

The values carry over unchanged. Under the present lines new ESLConfig() gives Status.Status equal to SendStatus.DownData, Status.Message equal to "获取数据中..." and Status.GoodsCount equal to "0"; under the new lines it gives exactly the same three. What differs is the state when the setter runs: today _status already holds the very object being assigned, whereas afterwards it is null. The setter therefore has to tolerate a null previous value, which it probably does but is worth checking. Nobody outside can have subscribed to the config while its constructor is running, so no listener sees a difference.

The price tag factory writes to config.Status.Message and config.Status.Status without assigning a status first, so the default must exist as soon as construction ends, and it does. A test should pin the three default values, and also that setting Status.Status to SendStatus.InProgress on a fresh config raises the config's own StateChanged once. That second check guards the forwarding, which is the part most easily broken here.

@@ -12,8 +12,13 @@
     {
         public ESLConfig()
         {
-            // Attaches the forwarding handler to the default status below.
-            Status = _status;
+            // Assigned through the property, not the field, so that the forwarding handler is attached.
+            Status = new DeviceStatus()
+            {
+                Status = SendStatus.DownData,
+                Message = "获取数据中...",
+                GoodsCount = "0"
+            };
         }
 
         #region 属性
@@ -149,16 +154,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Set by the field initializer; the constructor passes it through the Status setter, so
-        /// its StateChanged is forwarded too.
-        /// </summary>
-        private DeviceStatus _status = new DeviceStatus()
-        {
-            Status = SendStatus.DownData,
-            Message = "获取数据中...",
-            GoodsCount = "0"
-        };
+        private DeviceStatus _status;
     }
 
     public class DeviceStatus : INotifyPropertyChanged
